Validating a request to clear an owner's bacteria should simply fail when the request isn't server-created and validated on the server. Today the state type name is resolved first, so a bad name can throw instead. A type that doesn't resolve should also count as a failed validation.

The summary on Validate promises a pass only for a server-created request validated on the server whose owner resolves, and a failure for everything else. The body doesn't quite keep that promise. It calls Type.GetType on request.StateTypeName before it looks at isValidatingOnServer or isServerCreatedRequest, so a request already ruled out by those flags still depends on its type name. It also passes the resolved type straight to GetOwner, even though Type.GetType returns null for a name it cannot find.

Take a request with isServerCreatedRequest false and a null StateTypeName. Under the present lines Type.GetType throws ArgumentNullException, and no ValidationResult comes back. With the flags tested first, the same request gets a failed result and the name is never read. Now take a server-created request on the server with StateId 7 and the name "Missing.Type, Missing". At present GetOwner is called with 7 and a null type, and the outcome rests on how that lookup treats null, which would still have to be checked. In the new form validation fails before the lookup.

I prefer reordering the checks to wrapping the lookup in a try/catch. A catch would hide real faults in GetOwner and would still do pointless work for requests that cannot pass. A null name on a server-created request would still throw, and I leave that alone: callers build the request from a real Type such as typeof(ICommanderState) or troop.GetType(), so it would point to a programming mistake worth hearing about.

Valid requests keep their result, since the same two flags and the same GetOwner comparison decide them. The summary needs to mention the state type as well as the owner. Tests should pin down a failed result for each flag being false with a null name, a failed result without any GetOwner call for an unknown type, and pass or fail by owner when the type resolves.

@@ -34,17 +34,19 @@
 			private ICommonAdventureFacade _facade;
 
 			/// <summary>
-			/// Passes only for a server-created request being validated on the server whose owner
-			/// resolves. Any other combination fails.
+			/// Passes only for a server-created request being validated on the server whose state
+			/// type and owner both resolve. Any other combination fails.
 			/// </summary>
 			protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
 			{
-				bool success = false;
-				Type typeFromHandle = Type.GetType(request.StateTypeName);
-				if (info.isValidatingOnServer && info.isServerCreatedRequest && _facade.Bacterias.GetOwner(request.StateId, typeFromHandle) != null)
+				// The type name is only resolved once the request can still pass, because
+				// Type.GetType may throw on a bad name instead of letting validation fail.
+				if (!info.isValidatingOnServer || !info.isServerCreatedRequest)
 				{
-					success = true;
+					return new ValidationResult(false);
 				}
+				Type stateType = Type.GetType(request.StateTypeName);
+				bool success = stateType != null && _facade.Bacterias.GetOwner(request.StateId, stateType) != null;
 				return new ValidationResult(success);
 			}
 		}
